The register service tests only ever run against one cash invoice of 50 at a single VAT rate, so the closing report's sums are never really summed, and nothing shows that card payments stay out of the register. We want the tests to cover days with several invoices, a card payment, a split payment and two VAT rates. They should also show that booking takes every cash invoice and that a report for one day leaves out its neighbour. Each test should state its own invoices, and every existing check must keep holding.

NewService does two jobs at present. It builds the service with its proxies, and it decides what the day looked like: one invoice on register code K1, issued now, with a single line of base 40 and VAT 10, paid in full with method G. No test has a say in that, because the signature takes only a mediator and a loader beside the database. Every expected number in the class that involves an invoice is therefore derived from the same 50.

That is a weak basis for checks about totals. The closing report test expects a VAT group of 40, 10, 50 and one invoice, and a payment of 50 making up 100 percent. A report that took the first line of each group without adding anything, or that always wrote 100 as the percentage, would satisfy both. The test's name speaks of sums, but a sum of one element cannot tell adding from copying.

The register side has the same hole. G is the only payment method stored and it is flagged as cash, so the flag is never put to the test. If the balance counted every invoice whatever it was paid with, the unbooked amount would still be 50. A register that absorbs card takings is a costly mistake at the closing, so I want a case where the two answers differ.

The root of it is where the data lives, so I move the invoices out of NewService and into its arguments. I consider leaving the single invoice as a default and letting only new tests pass others, which would touch fewer lines. But then a reader of the older tests still has to look elsewhere to learn where 50 comes from, and a default that some tests silently rely on is awkward to combine with extra invoices. I prefer a required array as the second argument, with the mediator and loader still optional after it. The method is private, so only the calls in this class have to follow.

Writing out full Invoice initialisers in each test would bury the figures that matter, so a small builder takes the number, the issue time, the VAT lines as rate ID, rate and base, and the payments as method and amount. It computes VAT and line value from base and rate: for base 40 at 25 percent it gives 10 and 50, exactly what is written by hand today. The payments stay explicit rather than being derived from the lines, because a split payment is one of the cases I need.

One detail has to move with the construction. The seed fills null string properties with blanks, since the issue form hands over blank text, and it does so for the invoice and for its item at index 0. With a second line on an invoice, that indexing would leave the later item's text null and its shape unlike what the form delivers. The builder therefore walks the invoice and all of its items. It keeps the same property filter, so values that are already set, such as the register code, survive.

The database also needs a payment method that is not cash. I store "C", named Card, with the flag off, beside G. The name matters as well as the flag, because the report is expected to show payment names and a second row shows that names follow their own method. For the older tests the extra row should make no difference, as none of their invoices is paid with it.

For the balance I use three invoices: 50 and 30 in cash and 200 by card. With today's seed the balance can only ever hear about 50. With these, the expected answer is 100 booked, 80 unbooked and 180 in all. If card takings leaked in, the unbooked figure would be 280, and if only one cash invoice were read it would be 50 or 30. Each likely mistake lands on a different number.

The same three invoices then go through a closing against the numbering back end. Afterwards the booked balance should be 180, the unbooked one 0 and the total still 180, because booking moves money without creating any. I deliberately don't assert how many register entries are made. The present checks settle that for one invoice, but for two the service might probably use one entry or one each, and this test has no reason to dictate it.

What it does pin is the link between invoices and the back end. Exactly two invoices must arrive there, each stored cash invoice must have a register number, and the number sent for it must be the one stored. The card invoice must have none. I accept null or blank there, since the builder blanks the field and the service could legitimately leave either. Matching goes by invoice ID, so the order of sending doesn't matter.

For the report I add a day with two invoices. The first is the familiar 50. The second has base 72 at 25 percent, which comes to 90, and base 100 at 10 percent, which comes to 110, so 200 in all, paid 50 in cash and 150 by card. The 25 percent group should then read 112, 28 and 140 over two invoices, and the 10 percent group 100, 10 and 110 over one. Cash adds up to 100, which is 40 percent of 250, and card is 150, or 60 percent. The figures are chosen so that no percentage needs rounding, because rounding is a separate question.

I sort both summaries by amount before comparing. Nothing in the existing checks promises an order for the groups, and a test that silently fixed one would fail for a harmless reason. Comparing element by element after sorting still catches a missing or an extra group, which picking out single rows would not.

The last gap is the date range. The report is only ever asked for today, with only an invoice from today in the database, so a filter that ignored its dates would pass. I store the invoice of 50 issued now and one of 30 issued in the last minute of yesterday, then ask for each day on its own. Today has to give 50 and yesterday 30, in the VAT total as well as in the payments. The late minute also checks that the end date covers its whole day. I leave a range of several days alone, because how the report divides it is something I would have to check first.

The four existing tests keep all their assertions and now name the cash invoice of 50 in their own setup, so their figures stand as they are. The opening comment of the file and the remark on the opening balance describe the old seed and its results, so both need to follow. The risk that remains is that the wider data brings out a real fault in the service. In that case I would look at the service before touching an expected number, since each of them follows from plain arithmetic on the invoices the test states.

@@ -1,7 +1,8 @@
 /*
  * Tests RegisterService against real SQLite main and code-table databases in a temporary folder.
- * NewService seeds register R1 (code K1) with an opening balance of 100, and one cash invoice of
- * 50 dated now. The back end and the parameters loader are DispatchProxy classes built on Empty.
+ * NewService seeds register R1 (code K1) with an opening balance of 100, a cash and a card payment
+ * method, and the invoices that each test hands it; NewInvoice builds those. The back end and the
+ * parameters loader are DispatchProxy classes built on Empty.
  * Each one overrides Invoke for the calls it answers and passes the rest down the chain Offline,
  * Online, Numbering, UnconfirmedOnce. The tests check the register balance, booking of the day's
  * cash after a register sync, numbering of booked invoices with a resend when the first send goes
@@ -144,9 +145,52 @@
     }
 
     /// <summary>
+    /// An invoice on register code K1 with the given VAT lines and payments. Each line's VAT and
+    /// value follow from its base and rate; the payments are taken as given, so they have to add
+    /// up to the lines.
+    /// </summary>
+    private static Invoice NewInvoice(int number, DateTime issued, (string RateId, decimal Rate, decimal Base)[] lines,
+        (string Method, decimal Amount)[] payments)
+    {
+        var invoice = new Invoice
+        {
+            RegisterCode = "K1", IssueDateTime = issued, InvoiceNumber = number,
+            InvoiceItems = [.. lines.Select(l => new InvoiceItem
+            {
+                VATRateId = l.RateId, VATRate = l.Rate, VATBase = l.Base,
+                VATAmount = l.Base * l.Rate / 100m, Value = l.Base * (100m + l.Rate) / 100m
+            })],
+            InvoicePayments = [.. payments.Select(p => new InvoicePayment { PaymentMethod = p.Method, Amount = p.Amount })]
+        };
+        // The issue form hands over blank, not missing, text fields.
+        foreach (object row in invoice.InvoiceItems.Cast<object>().Prepend(invoice))
+        {
+            // Only writable string properties that are still null are filled; values already
+            // set, such as RegisterCode, are kept.
+            foreach (var text in row.GetType().GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanWrite && p.GetValue(row) == null))
+            {
+                text.SetValue(row, "");
+            }
+        }
+        return invoice;
+    }
+
+    /// <summary>Invoice 1, issued now: a base of 40 plus 10 VAT, 50 in all, paid in full in cash.</summary>
+    private static Invoice CashInvoiceOf50() => NewInvoice(1, DateTime.Now, [("S", 25m, 40m)], [("G", 50m)]);
+
+    /// <summary>Invoices 1 and 2, of 50 and 30, paid in cash, and invoice 3, of 200, paid by card.</summary>
+    private static Invoice[] TwoCashInvoicesAndOneByCard() =>
+    [
+        CashInvoiceOf50(),
+        NewInvoice(2, DateTime.Now, [("S", 25m, 24m)], [("G", 30m)]),
+        NewInvoice(3, DateTime.Now, [("S", 25m, 160m)], [("C", 200m)])
+    ];
+
+    /// <summary>
     /// Each optional argument left as null becomes the Offline mediator or the Loader with R1.
     /// </summary>
-    private static async Task<RegisterService> NewService(TestDatabase db, IMediator? mediator = null, ICommonParametersLoader? loader = null)
+    private static async Task<RegisterService> NewService(TestDatabase db, Invoice[] invoices, IMediator? mediator = null,
+        ICommonParametersLoader? loader = null)
     {
         // Migration runs first, so the main database's tables exist before the seed below.
         await new MainDbMigrator(db.Factory).Migrate();
@@ -157,8 +201,8 @@
         await using (var codeTable = codeTables.CreateDbContext())
         {
             await codeTable.Database.EnsureCreatedAsync();
-            // The opening balance of 100 is what the expected balances build on: 100 − 20 = 80 and
-            // 100 + 50 = 150.
+            // The opening balance of 100 is what the expected balances build on: 100 − 20 = 80,
+            // 100 + 50 = 150 and 100 + 50 + 30 = 180.
             codeTable.Register!.Add(new Register { Id = "R1", Name = "Main", StartingBalance = 100m });
             await codeTable.SaveChangesAsync();
         }
@@ -167,25 +211,9 @@
             // Payment method "G" is marked as cash, so an invoice paid with it counts as the
             // register's cash.
             posDb.PaymentCards.Add(new PaymentCards { Id = "G", Name = "Cash", IsCash = true });
-            // One invoice on register code K1, issued now so that today's report covers it. Its
-            // single line is a base of 40 plus 10 VAT, 50 in all, paid in full with G.
-            var invoice = new Invoice
-            {
-                RegisterCode = "K1", IssueDateTime = DateTime.Now, InvoiceNumber = 1,
-                InvoiceItems = [new InvoiceItem { VATRateId = "S", VATRate = 25m, VATBase = 40m, VATAmount = 10m, Value = 50m }],
-                InvoicePayments = [new InvoicePayment { PaymentMethod = "G", Amount = 50m }]
-            };
-            // The issue form hands over blank, not missing, text fields.
-            foreach (object row in new object[] { invoice, invoice.InvoiceItems[0] })
-            {
-                // Only writable string properties that are still null are filled; values already
-                // set, such as RegisterCode, are kept.
-                foreach (var text in row.GetType().GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanWrite && p.GetValue(row) == null))
-                {
-                    text.SetValue(row, "");
-                }
-            }
-            posDb.Invoices.Add(invoice);
+            // "C" is not cash, so what is paid with it has to stay out of the register.
+            posDb.PaymentCards.Add(new PaymentCards { Id = "C", Name = "Card", IsCash = false });
+            posDb.Invoices.AddRange(invoices);
             await posDb.SaveChangesAsync();
         }
         // Takes every profile in the assembly that holds RegisterProfile.
@@ -203,7 +231,7 @@
     public async Task BookedExpenseAndTheDaysCashInvoiceMakeTheRegisterBalance()
     {
         using var db = new TestDatabase();
-        var service = await NewService(db);
+        var service = await NewService(db, [CashInvoiceOf50()]);
 
         // Books an expense of 20 for today; InsertExpense returns whether it was saved.
         Assert.True(await service.InsertExpense(new InsertRegisterEntryExpenseCommand
@@ -220,12 +248,26 @@
     }
 
     [Fact]
+    public async Task OnlyCashInvoicesCountTowardsTheRegisterBalance()
+    {
+        using var db = new TestDatabase();
+        var service = await NewService(db, TwoCashInvoicesAndOneByCard());
+
+        var balance = await service.GetRegisterBalance(new GetRegisterBalanceQuery());
+        // Nothing is booked yet. The cash waiting is 50 + 30 = 80; the 200 paid by card is not
+        // part of it.
+        Assert.Equal(100m, balance.BookedBalance);
+        Assert.Equal(80m, balance.UnBookedBalance);
+        Assert.Equal(180m, balance.Balance);
+    }
+
+    [Fact]
     public async Task AfterTheRegisterSyncTheClosingBooksTheDaysCashIntoTheRegister()
     {
         using var db = new TestDatabase();
         // Keeps whatever register the sync sets, so the test can read it back from the loader.
         var loader = DispatchProxy.Create<ICommonParametersLoader, NoRegisterYet>();
-        var service = await NewService(db, DispatchProxy.Create<IMediator, Online>(), loader);
+        var service = await NewService(db, [CashInvoiceOf50()], DispatchProxy.Create<IMediator, Online>(), loader);
 
         // The Online mediator answers the register query with R1, which the sync hands to the
         // loader.
@@ -244,6 +286,37 @@
         Assert.Equal(150m, (await service.GetRegisterBalance(new GetRegisterBalanceQuery())).BookedBalance);
     }
 
+    [Fact]
+    public async Task TheClosingBooksEveryCashInvoiceAndLeavesTheCardInvoiceOut()
+    {
+        using var db = new TestDatabase();
+        var backEnd = DispatchProxy.Create<IMediator, Numbering>();
+        var service = await NewService(db, TwoCashInvoicesAndOneByCard(), backEnd, DispatchProxy.Create<ICommonParametersLoader, NoRegisterYet>());
+
+        await service.TriggerSynchronization(new SynchronizationRegisterTriggerCommand());
+        var invoices = await service.GetRegisterInvoiceData(new GetRegisterCashFlowDataQuery { RegisterId = "R1", RegisterCode = "K1" });
+        Assert.True((await service.BookRegisterEntry(invoices)).Item1);
+
+        // Booking moves the 80 of cash into the booked balance and leaves the total as it was.
+        var balance = await service.GetRegisterBalance(new GetRegisterBalanceQuery());
+        Assert.Equal(180m, balance.BookedBalance);
+        Assert.Equal(0m, balance.UnBookedBalance);
+        Assert.Equal(180m, balance.Balance);
+
+        await using var check = db.Factory.CreateDbContext();
+        var stored = await check.Invoices.OrderBy(i => i.InvoiceNumber).ToListAsync();
+        var sent = ((Numbering)(object)backEnd).Invoices;
+        Assert.Equal(2, sent.Count);
+        // Each cash invoice has a number and reached the back end with that same number.
+        foreach (var invoice in stored.Take(2))
+        {
+            Assert.False(string.IsNullOrEmpty(invoice.RegisterNumber));
+            Assert.Equal(invoice.RegisterNumber, Assert.Single(sent, s => s.InvoiceId == invoice.Id).RegisterNumber);
+        }
+        // The card invoice belongs to no register entry.
+        Assert.True(string.IsNullOrEmpty(stored[2].RegisterNumber));
+    }
+
     /// <summary>The booked invoice takes its entry's number once the back end has numbered the entry, and
     /// is sent to the back end with it; if the back end did not confirm it, it goes again with the next sync.</summary>
     [Theory]
@@ -255,7 +328,7 @@
         // Either proxy numbers entries; UnconfirmedOnce also leaves the first invoice send
         // unconfirmed.
         var backEnd = firstSendUnconfirmed ? DispatchProxy.Create<IMediator, UnconfirmedOnce>() : DispatchProxy.Create<IMediator, Numbering>();
-        var service = await NewService(db, backEnd, DispatchProxy.Create<ICommonParametersLoader, NoRegisterYet>());
+        var service = await NewService(db, [CashInvoiceOf50()], backEnd, DispatchProxy.Create<ICommonParametersLoader, NoRegisterYet>());
 
         // The first sync gives the loader its register before anything is booked.
         await service.TriggerSynchronization(new SynchronizationRegisterTriggerCommand());
@@ -283,9 +356,9 @@
     public async Task ClosingReportSumsTheDaysInvoicesByVatRateAndPayment()
     {
         using var db = new TestDatabase();
-        var service = await NewService(db);
-
-        // The report covers today only, so just the seeded invoice falls in range.
+        var service = await NewService(db, [CashInvoiceOf50()]);
+
+        // The report covers today only; the one invoice is issued now, so it falls in range.
         var report = await service.GetRegisterReportData(new GetRegisterReportDataQuery
         {
             Filter = new RegisterReportDto { DateFrom = DateTime.Today, DateTo = DateTime.Today }
@@ -302,4 +375,55 @@
         // percent.
         Assert.Equal(("Cash", 50m, 100m), (cash.PaymentName, cash.Amount, cash.PercentOfTotal));
     }
+
+    [Fact]
+    public async Task ClosingReportAddsUpInvoicesThatShareAVatRateOrAPayment()
+    {
+        using var db = new TestDatabase();
+        // The second invoice is 90 at 25 percent and 110 at 10 percent, 200 in all, paid partly
+        // in cash and partly by card.
+        var service = await NewService(db,
+        [
+            CashInvoiceOf50(),
+            NewInvoice(2, DateTime.Now, [("S", 25m, 72m), ("L", 10m, 100m)], [("G", 50m), ("C", 150m)])
+        ]);
+
+        var report = await service.GetRegisterReportData(new GetRegisterReportDataQuery
+        {
+            Filter = new RegisterReportDto { DateFrom = DateTime.Today, DateTo = DateTime.Today }
+        });
+
+        var day = Assert.Single(Assert.Single(report.ReportList).DayData);
+        Assert.Equal(2, day.Invoices.Count());
+        // Sorted here, since the order of the groups is not what this test is about.
+        Assert.Collection(day.VATSummary.OrderBy(v => v.ValueWithVAT),
+            v => Assert.Equal((100m, 10m, 110m, 1), (v.ValueWithoutVAT, v.VAT, v.ValueWithVAT, v.NumberOfInvoices)),
+            v => Assert.Equal((112m, 28m, 140m, 2), (v.ValueWithoutVAT, v.VAT, v.ValueWithVAT, v.NumberOfInvoices)));
+        // Of the day's 250, cash is 50 + 50 and the card 150.
+        Assert.Collection(day.PaymentSummary.OrderBy(p => p.Amount),
+            p => Assert.Equal(("Cash", 100m, 40m), (p.PaymentName, p.Amount, p.PercentOfTotal)),
+            p => Assert.Equal(("Card", 150m, 60m), (p.PaymentName, p.Amount, p.PercentOfTotal)));
+    }
+
+    [Theory]
+    [InlineData(0, 50)]
+    [InlineData(-1, 30)]
+    public async Task ClosingReportCoversOnlyTheDayAskedFor(int dayOffset, int expected)
+    {
+        using var db = new TestDatabase();
+        // The invoice of 30 is issued in the last minute of yesterday.
+        var service = await NewService(db,
+            [CashInvoiceOf50(), NewInvoice(2, DateTime.Today.AddMinutes(-1), [("S", 25m, 24m)], [("G", 30m)])]);
+
+        var date = DateTime.Today.AddDays(dayOffset);
+        var report = await service.GetRegisterReportData(new GetRegisterReportDataQuery
+        {
+            Filter = new RegisterReportDto { DateFrom = date, DateTo = date }
+        });
+
+        var day = Assert.Single(Assert.Single(report.ReportList).DayData);
+        Assert.Single(day.Invoices);
+        Assert.Equal((decimal)expected, Assert.Single(day.VATSummary).ValueWithVAT);
+        Assert.Equal((decimal)expected, Assert.Single(day.PaymentSummary).Amount);
+    }
 }
